The time-off tests check less than they appear to. A successful request is confirmed by its first day alone, so a calendar that marked too few days or too many would still pass. A refused request is never looked for in the calendar afterwards. A start in the past is never tried. The overlap check is only tried with a range that covers the whole seeded entry, so its edges are untested. Worse, a "does not contain" check on a day's colours passes silently when that day's cell is missing from the screen. These gaps should be closed.

Every test here reads a day's colours through `Marking`. That helper matches `[cell] "day" (...)` in the screen text and returns the captured group. When the pattern does not match, `Regex.Match` gives back a failed match whose group value is the empty string. Checks like `Assert.StartsWith("text red", ...)` would then fail anyway. The leap-year test's `Assert.DoesNotContain("text red", Marking(screen, sameDay))` does not fail: it passes for an empty string. Any new "this day is not marked" check would have the same hole. If the calendar showed the wrong month, or a cell's text changed shape, the check would be vacuously true.

So before adding negative checks, I make `Marking` insist that the cell exists. It keeps its signature and still returns the captured colours. It asserts `match.Success` first, with a message that names the cell index and the day it was looking for. Every existing caller passes a day from the month on screen, so none of them changes outcome as long as the app is right. The leap-year check becomes a real check. Take March 1 of a leap year falling on a Wednesday as an example: `Cell` gives 3 + 1 − 1 = 3, and the helper now requires `[3] "1" (` to be present rather than quietly returning "".

The second building block is getting the calendar to a given day's month from a known starting point. `MoveTo` already counts taps from today's month, and it only works when the calendar starts there. The leap-year test handles that by sending `back` and tapping `btnTimeManLbl` again. The new-request test does the same and then takes one conditional `tap imgBtnNextMonth`. I add a small helper, `Reopen`, that leaves the screen, opens it again and calls `MoveTo` with the day. `MoveTo` only looks at the year and month, so passing a day is fine. It also handles a negative step count, which matters for yesterday when today is the first of a month.

I considered tapping forward and back inside one opened calendar instead of reopening. The first test does exactly that. But the days I want to read lie on both sides of month boundaries, and reopening keeps every read independent of where the previous one left the calendar. It costs a few extra commands per day. The test server is local, so that is cheap compared to chasing a miscounted tap.

`Reopen` has to start from the time-off screen. The new-request test already relies on `back` from pager page 1 leaving that screen after a submit, so a reset form is a safe starting point. An open dialog is not, which is why every dialog the new checks open is closed with `button neutral` before the next `Reopen`. That applies to the "Event" dialog opened by `item grdMonth` and to each "Error" dialog.

For the successful request, the existing test sends today+10 to today+12 with a comment and checks only that today+10 is marked and shows "Event: Family visit". I keep both checks, now reached through `Reopen(phone, from)`, which also makes the old "at most one month forward" comment unnecessary. Then I walk the days from one before the start to one after the end, which is n from −1 to 3. Days 0 to 2 must carry `bg wf_app_color` and days −1 and 3 must not. Each day is read in its own month.

Take today as January 25 for an example. The range is February 4 to 6, and the neighbours are February 3 and 7. Each read is one forward tap after reopening. The `Marking` assertion guarantees each of those cells was actually found on the February grid.

For the refused requests, the test currently tries an end two days before the start, and then today+3 to today+6, which covers the seeded "Conference" on today+4 and today+5. The message for the first case is "From date can not be before today.", and the test already pins that text. A start that really is in the past is not tried at all, so I add yesterday to tomorrow in front and expect the same error dialog and message. The existing attempt then reuses `screen` instead of declaring it.

The overlap attempt gains the same `-- dialog "Error"` assertion its sibling has, and its dialog is closed. Then I check that nothing was stored. Today−1, today, today+1, today+3, today+6 and today+8 to today+10 must all lack the time-off background. Days 4 and 5 are left out on purpose, because they belong to the seeded entry. Today's cell shows `text red` but not the time-off background, so it is a valid negative.

The overlap check's edges deserve their own test, because covering the whole entry says nothing about touching it. A new test opens the form and tries today+2 to today+4, which ends on the entry's first day, and today+5 to today+7, which starts on its last. Both must be refused with "Dates already exist.".

The same test then sends today+2 to today+3, which ends the day before the entry begins. This one must go through without a dialog. I chose two days rather than a single day on purpose. These requests leave the times at the form's defaults, and a one-day request with equal default times could be refused for a reason unrelated to overlap. Afterwards today+2 and today+3 must be marked, while today+1, today+6 and today+7 must not be. Those last two were days of the refused attempt, so their being unmarked also confirms that refusal stored nothing.

Ordering matters in the new test. The refusals come before the accepted request. Otherwise the accepted entry on days 2 and 3 would itself overlap the first refused range and blur what is being tested. The new test's days stay clear of today+10 to today+12, and every test starts its own server, so the successful-request test's entry cannot leak in.

A few comments have to follow. The file header says the tests cover "a successful request, and two refused ones". The class summary speaks of "the form's two checks". Both become false once past starts, untouched calendars and overlap edges are covered, so I reword them to name what is now checked. I also mention in the header that `Marking` fails on a missing cell.

I keep the refused test's method name. It still describes what the test refuses, and the remaining checks are consequences of refusal. No production code or shared helper outside this file changes. `Phone` and `ServerHost` are used exactly as they already are, and `Assert.True` with a message comes from xUnit, which the file already imports.

@@ -3,8 +3,10 @@
  * commands such as tap, date, time, type, menu, item and button, and asserts on the screen text
  * each command returns. Commands on the calendar or form need the time-off screen opened first
  * with btnTimeManLbl. Helpers find a day's grid cell from its month's first weekday, read that
- * cell's colours with a regex, and build the month label. The tests cover calendar marking and
- * month navigation, leap-year leading days, a successful request, and two refused ones.
+ * cell's colours with a regex (failing when the cell is missing), and build the month label. The
+ * tests cover calendar marking and month navigation, leap-year leading days, a successful request
+ * whose days alone are marked, refused requests (a past start, an end before the start, an
+ * overlap) that leave the calendar unmarked, and the first and last day edges of the overlap check.
  */
 using System;
 using System.Globalization;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// Time off on the stand-in phone against the server stand-in (issue 10): the calendar with its
-    /// markings and event dialog, a new request, and the form's two checks. msmith's seeded entry
-    /// "Conference" runs from today+4 to today+5.
+    /// markings and event dialog, a new request, and the form's checks on a past start, an end before
+    /// the start and an overlap with an entry, including its first and last day. msmith's seeded
+    /// entry "Conference" runs from today+4 to today+5.
     /// </summary>
     public class TimeOffTests
     {
@@ -26,8 +29,14 @@
         static int Cell(DateTime day) => (int)new DateTime(day.Year, day.Month, 1).DayOfWeek + day.Day - 1;
 
         /// <summary>The colour resources a day's cell shows, e.g. "text black, bg wf_app_color2".</summary>
-        static string Marking(string screen, DateTime day) =>
-            Regex.Match(screen, $@"\[{Cell(day)}\] ""{day.Day}"" \(([^)]*)\)").Groups[1].Value;
+        static string Marking(string screen, DateTime day)
+        {
+            var match = Regex.Match(screen, $@"\[{Cell(day)}\] ""{day.Day}"" \(([^)]*)\)");
+            // A missing cell would give an empty text that every DoesNotContain check passes, so it
+            // fails here instead.
+            Assert.True(match.Success, $"No cell [{Cell(day)}] \"{day.Day}\" on the screen.");
+            return match.Groups[1].Value;
+        }
 
         /// <summary>
         /// Formats the month name with the current culture, so the expected text matches a calendar
@@ -98,6 +107,17 @@
             for (int i = 0; i < Math.Abs(steps); i++)
                 screen = phone.Send(steps > 0 ? "tap imgBtnNextMonth" : "tap imgBtnPreviousMonth");
             return screen;
+        }
+
+        /// <summary>
+        /// Leaves the time-off screen and opens it again, so the calendar starts at this month once
+        /// more, then moves to the given day's month and returns the screen. No dialog may be open.
+        /// </summary>
+        static string Reopen(Phone phone, DateTime day)
+        {
+            phone.Send("back");
+            phone.Send("tap btnTimeManLbl");
+            return MoveTo(phone, day);
         }
 
         [Fact]
@@ -159,12 +179,20 @@
             Assert.Contains("btnDateFrom \"" + DateTime.Today.ToString("yyyy'/'MM'/'dd", CultureInfo.InvariantCulture) + "\"", screen);
             Assert.DoesNotContain("Family visit", screen);
 
-            phone.Send("back");
-            screen = phone.Send("tap btnTimeManLbl");
-            // Ten days ahead is at most one month forward.
-            if (from.Month != DateTime.Today.Month) screen = phone.Send("tap imgBtnNextMonth");
+            screen = Reopen(phone, from);
             Assert.Contains("bg wf_app_color", Marking(screen, from));
             Assert.Contains("Event: Family visit", phone.Send("item grdMonth " + Cell(from)));
+            phone.Send("button neutral");
+
+            // Every day from the start to the end is marked and the days either side are not; the
+            // five days may span two months, so each is read in its own month's calendar.
+            for (int n = -1; n <= 3; n++)
+            {
+                var day = from.AddDays(n);
+                var marking = Marking(Reopen(phone, day), day);
+                if (n >= 0 && n <= 2) Assert.Contains("bg wf_app_color", marking);
+                else Assert.DoesNotContain("bg wf_app_color", marking);
+            }
         }
 
         [Fact]
@@ -175,10 +203,17 @@
             var today = DateTime.Today;
             phone.Send("tap btnTimeManLbl");
             phone.Send("page pager 1");
+
+            // The start is yesterday.
+            PickDates(phone, today.AddDays(-1), today.AddDays(1));
+            var screen = phone.Send("menu action_timemanagement_new");
+            Assert.Contains("-- dialog \"Error\"", screen);
+            Assert.Contains("From date can not be before today.", screen);
+            phone.Send("button neutral");
 
             // The end is two days before the start.
             PickDates(phone, today.AddDays(10), today.AddDays(8));
-            var screen = phone.Send("menu action_timemanagement_new");
+            screen = phone.Send("menu action_timemanagement_new");
             Assert.Contains("-- dialog \"Error\"", screen);
             Assert.Contains("From date can not be before today.", screen);
             // Closes the error dialog before the next attempt.
@@ -187,8 +222,50 @@
             // Days 3 to 6 cover the seeded entry's days 4 and 5.
             PickDates(phone, today.AddDays(3), today.AddDays(6));
             screen = phone.Send("menu action_timemanagement_new");
+            Assert.Contains("-- dialog \"Error\"", screen);
             Assert.Contains("Dates already exist.", screen);
             Assert.DoesNotContain("From date can not be before today.", screen);
+            phone.Send("button neutral");
+
+            // None of the refused requests reached the calendar: their days outside the seeded
+            // entry still show no time-off background.
+            foreach (var day in new[] { -1, 0, 1, 3, 6, 8, 9, 10 }.Select(n => today.AddDays(n)))
+                Assert.DoesNotContain("bg wf_app_color", Marking(Reopen(phone, day), day));
+        }
+
+        [Fact]
+        public async Task ARequestTouchingAnEntrysFirstOrLastDayIsRefusedAndOneEndingTheDayBeforeIsSent()
+        {
+            await using var server = await ServerHost.StartAsync();
+            using var phone = Phone.SignedIn(server.ApiUrl, "msmith");
+            var today = DateTime.Today;
+            phone.Send("tap btnTimeManLbl");
+            phone.Send("page pager 1");
+
+            // Ends on the seeded entry's first day, today+4.
+            PickDates(phone, today.AddDays(2), today.AddDays(4));
+            var screen = phone.Send("menu action_timemanagement_new");
+            Assert.Contains("-- dialog \"Error\"", screen);
+            Assert.Contains("Dates already exist.", screen);
+            phone.Send("button neutral");
+
+            // Starts on its last day, today+5.
+            PickDates(phone, today.AddDays(5), today.AddDays(7));
+            screen = phone.Send("menu action_timemanagement_new");
+            Assert.Contains("-- dialog \"Error\"", screen);
+            Assert.Contains("Dates already exist.", screen);
+            phone.Send("button neutral");
+
+            // Ends the day before the entry starts, so it shares no day with it and is sent. The
+            // refusals come first, as this entry would overlap the first of them.
+            PickDates(phone, today.AddDays(2), today.AddDays(3));
+            Assert.DoesNotContain("-- dialog", phone.Send("menu action_timemanagement_new"));
+
+            foreach (var day in new[] { 2, 3 }.Select(n => today.AddDays(n)))
+                Assert.Contains("bg wf_app_color", Marking(Reopen(phone, day), day));
+            // Days 6 and 7 belonged only to the refused request that started on the entry's last day.
+            foreach (var day in new[] { 1, 6, 7 }.Select(n => today.AddDays(n)))
+                Assert.DoesNotContain("bg wf_app_color", Marking(Reopen(phone, day), day));
         }
     }
 }
